When saving renumbers master file records, the workbook can come back with wrong keys. Old-to-new pairs are applied one after another to the same cells, so if one record's new key equals another's old key, the first record is renumbered again and several rows can end up sharing one key. Each key cell should change at most once, based on the value it held in the incoming workbook, whatever the order of the pairs and however many definitions lead to the same column. If two pairs share an old key, the first one counts.

The fault sits in how SetMasterFilesId walks its input. The outer loop runs over the key pairs, and for each pair it reads the whole key column and overwrites every cell whose text equals KeyFieldOldValue. The next pair then reads the same column again, but by now some cells hold new keys. Nothing distinguishes a cell that still shows what the user typed from one that an earlier pair has just rewritten.

Take a sheet whose key column holds 1, 2 and 3 from row 5 down, with the pairs 1 to 2, 2 to 3 and 3 to 4. Under the present lines the first pair gives 2, 2, 3, the second gives 3, 3, 3, and the third gives 4, 4, 4. Three records now carry one key. The right answer is 2, 3, 4. With the same pairs in the opposite order the present lines happen to get it right, so correctness depends on the order of the save results, which this code neither controls nor checks.

A swap is worse, because no order saves it. With cells A and B and the pairs A to B and B to A, the first pair turns both cells into B and the second turns both into A. Overlap between old and new keys is quite plausible where numbers are handed out automatically, since a user who types small provisional numbers may well hit values that are also issued as real ones.

Sorting the pairs so that chains run backwards is the smallest idea that comes to mind, but it fails on the swap and on any longer cycle. Writing temporary markers and resolving them in a second round would work, yet it needs a marker that can never be a real key. The clean way is to turn the loops inside out: visit each cell once, look its text up among all the old keys, and write the matching new key. A cell is then judged only by the value it came in with.

For the lookup I use ToLookup keyed on KeyFieldOldValue rather than a Dictionary. Two properties decide it. A lookup accepts several pairs with the same old key and keeps them in their original order, where a dictionary filled through Add or ToDictionary throws. It also accepts a null key, so a pair without an old value does not become a new exception in the middle of an update.

That null case deserves a careful look, because the present comment says empty cells never match. The comparison is c.Value?.ToString() == KeyFieldOldValue, and for a cell without a value the left side is null, so it does match a pair whose old value is null. I have no reason to alter that here, and the lookup treats null the same way. The comment, however, claims more than the code does, so its replacement says what really happens.

Duplicate old keys need a defined rule. Today the first pair rewrites the cell and a later pair with the same old key normally finds nothing left, so taking First() from the group gives the same result. The one exception is a first pair whose new key equals its old one: 5 to 5 followed by 5 to 7 ends at 7 today and at 5 afterwards. I accept that, because a single rule that the first pair counts is easier to reason about than one that depends on leftovers.

Fixing the inner loop alone is not quite enough. UpdateMasterFileSheets calls ProcessExcelSheet separately for the master file's own sheet, the extra SupplierId or HeadProject column, each related master file and each flexi group. If two of those share a display name and a key field, the same column is processed twice, and the second round would look up keys the first round has just written. With the swap above, the second round would put everything back. Whether such definitions exist still has to be checked, but nothing in these lines rules them out.

So I split the work into collecting and applying. The five calls now only register a sheet name and a field name in a dictionary of sets, and a single loop at the end processes what was collected. Registering a column twice has no effect. Sheet names are compared without regard to case, since Excel does not allow two sheets whose names differ only in case. Field names stay case-sensitive, because the header search compares them exactly.

Passing a set of finished columns through every call would also prevent the double round, but it would leave each step responsible for remembering it. Collecting first keeps the conditions where they are: the Personnel branch still depends on HS_EQUAL_ID and its flag, Project still adds HeadProject, and related sheets and flexi groups are still filtered through MasterFileSheetExists. Only what happens once a condition holds is different.

The check for a missing key field moves to the registering step, so a definition without one contributes nothing, as now. ProcessExcelSheet keeps its return for sheets that end above row 5. It also returns when there are no pairs at all. Today an empty array means the loop body never runs and the header is never searched, and I want that to remain so. The check comes after the sheet is fetched, so a missing own sheet fails in the same way as before, even without pairs.

Inside SetMasterFilesId the header search no longer belongs in a loop, because neither the field name nor the range depends on the pair. It runs once per column, and a missing header ends the method instead of skipping pair by pair. The range stays the same: a header in column C and a last row of 12 still give C5:C12. A welcome side effect is that the column is read once rather than once per pair, though correctness is the reason for the change.

UpdateLinkedMasterFileSheets also feeds SetMasterFilesId and builds the same flattened sequence of pairs itself. It has to follow the new parameter, and I would rather have one place that decides which results count and how pairs are grouped. Both methods therefore use one small helper that leaves out results with HasError set, flattens the rest and groups them by old key.

Tests should pin the chain 1, 2, 3 to 2, 3, 4 with the pairs in both orders, and the swap of A and B. A further case should let a related master file share the sheet and key field of its parent and show that the column is still converted once. I would also cover two pairs with the same old key, a failed result whose pairs must not be applied, a cell that matches no pair and keeps its value, and a Project sheet where the key column and HeadProject both follow the same pairs.

@@ -1,11 +1,13 @@
 /*
  * Rewrites key values inside an Excel workbook, held as bytes, after master file records have been
- * saved. It uses the old-to-new key pairs from the save results that have no error. Each pair is
- * applied to the key column of the master file's own sheet and to the key column of each related
- * master file and flexi group sheet present in the workbook. The Personnel and Project master
- * files also get one extra column each. Columns are found by matching the field name in header row
- * 3, starting at column B. Values are replaced only in data rows from row 5 down, and the workbook
- * is returned as new bytes.
+ * saved. It uses the old-to-new key pairs from the save results that have no error. The pairs are
+ * applied together to the key column of the master file's own sheet and to the key column of each
+ * related master file and flexi group sheet present in the workbook. The Personnel and Project
+ * master files also get one extra column each. Every cell is replaced at most once, based on the
+ * value it held in the given workbook, so a new key that equals another record's old key is not
+ * replaced again. Columns are found by matching the field name in header row 3, starting at column
+ * B. Values are replaced only in data rows from row 5 down, and the workbook is returned as new
+ * bytes.
  */
 using CALVAREN.Common.CommonStructures;
 using CALVAREN.Common.Context;
@@ -53,65 +55,97 @@
 
         private void UpdateMasterFileSheets(IMasterFile definition, IEnumerable<SaveUpdateResult> result, ExcelPackage package)
         {
-            // Flattens the key pairs of every result that has no error into one array, so the
-            // pairs are enumerated only once and reused for each sheet. For example, two
-            // successful results with two pairs each give four pairs, and failed results add none.
-            var masterFileKeyFieldsValues = result.Where(r => !r.HasError).Select(m => m.MasterFilesIds).SelectMany(m => m.MasterFileKeys).ToArray();
-
-            ProcessExcelSheet(package, definition.DisplayName, definition.Fields.FirstOrDefault(f => f.KeyField), masterFileKeyFieldsValues);
+            var keyPairsByOldKey = GroupByOldKey(result);
+
+            // The columns to update are collected first, as field names per sheet name. A column
+            // that several definitions lead to is then still updated only once.
+            var keyColumns = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+            AddKeyColumn(keyColumns, definition.DisplayName, definition.Fields.FirstOrDefault(f => f.KeyField));
 
             // Personnel sheets also update the SupplierId column, but only when the HS_EQUAL_ID
             // parameter exists and its flag is set.
             if (definition.MasterFileName == "Personnel" && CalvarenContext.Parameters.TryGetValue("HS_EQUAL_ID", out var parameter) && parameter.Flag)
             {
-                ProcessExcelSheet(package, definition.DisplayName, definition.Fields.FirstOrDefault(f => f.FieldName == "SupplierId"), masterFileKeyFieldsValues);
+                AddKeyColumn(keyColumns, definition.DisplayName, definition.Fields.FirstOrDefault(f => f.FieldName == "SupplierId"));
             }
 
             if (definition.MasterFileName == "Project")
             {
-                ProcessExcelSheet(package, definition.DisplayName, definition.Fields.FirstOrDefault(f => f.FieldName == "HeadProject"), masterFileKeyFieldsValues);
+                AddKeyColumn(keyColumns, definition.DisplayName, definition.Fields.FirstOrDefault(f => f.FieldName == "HeadProject"));
             }
 
             // Related master files and flexi groups are processed only when the workbook has a
             // sheet with their display name.
             foreach (var relatedMasterFile in definition.RelatedMasterFiles.Where(r => MasterFileSheetExists(package, r.DisplayName)))
             {
-                ProcessExcelSheet(package, relatedMasterFile.DisplayName, relatedMasterFile.Fields.FirstOrDefault(f => f.KeyField), masterFileKeyFieldsValues);
+                AddKeyColumn(keyColumns, relatedMasterFile.DisplayName, relatedMasterFile.Fields.FirstOrDefault(f => f.KeyField));
             }
 
             foreach (var flexiGroup in definition.FlexiGroups.Where(r => MasterFileSheetExists(package, r.DisplayName)))
             {
-                ProcessExcelSheet(package, flexiGroup.DisplayName, flexiGroup.FlexiFields.FirstOrDefault(f => f.KeyField), masterFileKeyFieldsValues);
-            }
-        }
-
-        /// <summary>
-        /// Nothing is done when no key field was found or when the sheet has no row at or beyond
+                AddKeyColumn(keyColumns, flexiGroup.DisplayName, flexiGroup.FlexiFields.FirstOrDefault(f => f.KeyField));
+            }
+
+            foreach (var keyColumn in keyColumns)
+            {
+                ProcessExcelSheet(package, keyColumn.Key, keyColumn.Value, keyPairsByOldKey);
+            }
+        }
+
+        /// <summary>
+        /// Nothing is done when there are no key pairs or when the sheet has no row at or beyond
         /// row 5, the first data row.
         /// </summary>
-        private void ProcessExcelSheet(ExcelPackage package, string masterFileDisplayName, IField keyField, MasterFileKeys[] keyPairs)
-        {
-            if (keyField == null)
+        private void ProcessExcelSheet(ExcelPackage package, string masterFileDisplayName, IEnumerable<string> fieldNames, ILookup<string, MasterFileKeys> keyPairsByOldKey)
+        {
+            ExcelWorksheet masterFileSheet = GetMasterFileSheet(package, masterFileDisplayName);
+
+            if (masterFileSheet.Dimension.End.Row < 5 || keyPairsByOldKey.Count == 0)
             {
                 return;
             }
-            ExcelWorksheet masterFileSheet = GetMasterFileSheet(package, masterFileDisplayName);
-
-            if (masterFileSheet.Dimension.End.Row < 5)
-            {
-                return;
-            }
-            SetMasterFilesId(keyField.FieldName, masterFileSheet, keyPairs);
+            foreach (var fieldName in fieldNames)
+            {
+                SetMasterFilesId(fieldName, masterFileSheet, keyPairsByOldKey);
+            }
         }
 
         private void UpdateLinkedMasterFileSheets(MasterFileLink linkStruct, IMasterFile childDefinition, IEnumerable<SaveUpdateResult> result, ExcelPackage package)
         {
-            var masterFileKeyFieldsValues = result.Where(r => !r.HasError).Select(m => m.MasterFilesIds).SelectMany(m => m.MasterFileKeys);
+            var keyPairsByOldKey = GroupByOldKey(result);
 
             // Get childmasterfile excel-sheet
             ExcelWorksheet masterFileSheet = GetMasterFileSheet(package, childDefinition.DisplayName);
 
-            SetMasterFilesId(linkStruct.ChildField, masterFileSheet, masterFileKeyFieldsValues);
+            SetMasterFilesId(linkStruct.ChildField, masterFileSheet, keyPairsByOldKey);
+        }
+
+        /// <summary>
+        /// Flattens the key pairs of every result that has no error and groups them by old value.
+        /// Pairs with the same old value keep their order, and failed results add none.
+        /// </summary>
+        private static ILookup<string, MasterFileKeys> GroupByOldKey(IEnumerable<SaveUpdateResult> result)
+        {
+            return result.Where(r => !r.HasError).Select(m => m.MasterFilesIds).SelectMany(m => m.MasterFileKeys).ToLookup(k => k.KeyFieldOldValue);
+        }
+
+        /// <summary>
+        /// Registers a column for update. Nothing is registered when no key field was found, and
+        /// registering the same column again has no effect.
+        /// </summary>
+        private static void AddKeyColumn(Dictionary<string, HashSet<string>> keyColumns, string masterFileDisplayName, IField keyField)
+        {
+            if (keyField == null)
+            {
+                return;
+            }
+            if (!keyColumns.TryGetValue(masterFileDisplayName, out var fieldNames))
+            {
+                fieldNames = new HashSet<string>();
+                keyColumns.Add(masterFileDisplayName, fieldNames);
+            }
+            fieldNames.Add(keyField.FieldName);
         }
 
         private static ExcelWorksheet GetMasterFileSheet(ExcelPackage package, string masterFileDisplayName)
@@ -125,34 +159,31 @@
         }
 
         /// <summary>
-        /// Each key pair is handled in turn. The header column is looked up by the field name, and
-        /// every data cell in that column whose text equals the pair's old value gets the new
-        /// value. Pairs whose field name is not in the header are skipped.
-        /// </summary>
-        private void SetMasterFilesId(string excelFieldName, ExcelWorksheet masterFileSheet, IEnumerable<MasterFileKeys> masterFileKeyFieldsValues)
-        {
-            foreach (var masterFileKeyFieldsValue in masterFileKeyFieldsValues)
-            {
-                // Header row 3, from column B to the sheet's last used column.
-                string searchRange = "B3:" + CommonHelper.GetColumnNameEquivalent(masterFileSheet.Dimension.End.Column) + "3"; //headerline range
-                var fieldAddress = SearchAddress(masterFileSheet, excelFieldName, searchRange);
-                if (fieldAddress == null)
+        /// The header column is looked up by the field name, and its data cells are visited once.
+        /// A cell whose text equals the old value of a pair gets the new value of the first such
+        /// pair. Nothing is done when the field name is not in the header.
+        /// </summary>
+        private void SetMasterFilesId(string excelFieldName, ExcelWorksheet masterFileSheet, ILookup<string, MasterFileKeys> keyPairsByOldKey)
+        {
+            // Header row 3, from column B to the sheet's last used column.
+            string searchRange = "B3:" + CommonHelper.GetColumnNameEquivalent(masterFileSheet.Dimension.End.Column) + "3"; //headerline range
+            var fieldAddress = SearchAddress(masterFileSheet, excelFieldName, searchRange);
+            if (fieldAddress == null || masterFileSheet.Dimension.End.Row < 5) // No such column, or no data lines
+            {
+                return;
+            }
+
+            // With the header found in column C and a last used row of 12, this gives C5:C12.
+            string editRange = string.Format("{0}5:{0}{1}", CommonHelper.GetColumnFromRange(fieldAddress), masterFileSheet.Dimension.End.Row);
+
+            foreach (var editCell in masterFileSheet.Cells[editRange])
+            {
+                // The cell value is compared as text. An empty cell reads as null, which only a
+                // pair without an old value matches.
+                string oldKey = editCell.Value?.ToString();
+                if (keyPairsByOldKey.Contains(oldKey))
                 {
-                    continue;
-                }
-                if (masterFileSheet.Dimension.End.Row >= 5) // Are there some data lines below header line number 5?
-                {
-                    // With the header found in column C and a last used row of 12, this gives
-                    // C5:C12.
-                    string editRange = string.Format("{0}{1}:", CommonHelper.GetColumnFromRange(fieldAddress), 5) +
-                                       string.Format("{0}{1}", CommonHelper.GetColumnFromRange(fieldAddress), masterFileSheet.Dimension.End.Row); // from header line 5 and below
-                    var editCells = masterFileSheet.Cells[editRange];
-
-                    // The cell value is compared as text, and empty cells never match.
-                    foreach (var editCell in editCells.Where(c => c.Value?.ToString() == masterFileKeyFieldsValue.KeyFieldOldValue))
-                    {
-                        editCell.Value = masterFileKeyFieldsValue.KeyFieldNewValue;
-                    }
+                    editCell.Value = keyPairsByOldKey[oldKey].First().KeyFieldNewValue;
                 }
             }
         }
